After an outpatient settlement the operator gets only filled result boxes, and these look the same whether or not the settlement was confirmed. The form should state the outcome. When confirmed, it should show the bill total, the insurer's share and what the patient still has to pay. When not confirmed, it should say so clearly, so nobody collects money on an unconfirmed settlement.

Once a settlement response has been parsed, the handler reads the stored row back from GZ_YBJSMZ, compares prm_akc190 and prm_yka103, and calls Iconfirm. Only if all of that holds does it set _isJs and compute _decYbjz. The loop over groupBox1 then fills every matching text box regardless, so a failed confirmation ends with the same filled boxes as a successful one. The operator also has to work out the patient's share, since _decYbjz is calculated but nothing at this point displays it.

I want one message at the end of that branch, after the boxes are filled, so the figures behind it are already on the form. It has to depend on this particular attempt. _isJs looks like the obvious thing to test, but it is a property that outlives the click: if an earlier settlement was confirmed and a later one is not, it would still be true and the message would wrongly report success. A local flag, false before the read-back check and set beside _isJs, avoids that. It also covers the case where no stored row comes back, because the flag then simply stays false.

The text goes into a small method of its own, so the handler does not grow a formatting block. For the bill total it sums xy_se over the detail table, which is probably the same sum the request sends; that is worth checking. The insurer's share is _decYbjz as it stands, which includes the account payment, so the label says so. The patient's part is the difference between the two. I considered reading a self-pay amount from the response instead, but no field in these lines is identified as that, and guessing one would be worse than a subtraction whose inputs are known.

Take detail rows of 40 and 60, with account 10, pooled 50, large-amount 0 and civil-servant 5. Today a confirmed settlement sets _decYbjz to 65, fills the boxes and ends there. With the message, the operator also reads 100.00, 65.00 and 35.00. If Iconfirm returns false on the same data, today the boxes fill and nothing else happens; afterwards a warning says the settlement is not confirmed and should be checked. I do not cancel the call in that case, since that would change the exchange with the insurance interface. Iconfirm may already show an error of its own, which still has to be checked; a second message there would be redundant but harmless.

The calling code reads _decYbjz from the form, and its value and the moment it is set stay as they are, so the only difference a user notices is the extra message box. A test should pin down the three figures for a confirmed settlement, and the warning for a mismatched number, a missing stored row and a refused confirmation. It should also cover an unconfirmed attempt that follows a confirmed one on the same form, because that is where testing _isJs would go wrong.

@@ -205,12 +205,15 @@
                     // because && stops at the first mismatch.
                     _myYh.UpYbJs("M", _drCfmxbx["cf_cfh"].ToString(), drs,"1",strMztype,strsbxx);
                     DataTable dt = MySql.GetDataTable("*", "GZ_YBJSMZ", string.Format("zyh='{0}'", _drCfmxbx["cf_cfh"].ToString().Replace("'", "''")));
+                    // Tracks this attempt only; _isJs may still be true from an earlier one.
+                    bool isQr = false;
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         if (dt.Rows[0]["prm_akc190"].ToString() == drs["prm_akc190"].ToString()
                             && dt.Rows[0]["prm_yka103"].ToString() == drs["prm_yka103"].ToString()
                             && _myYh.Iconfirm(objConnid, TrCode))
                         {
+                            isQr = true;
                             _isJs = true;
                             // The insurer total adds account, pooled, large-amount and
                             // civil-servant payments, so 10+50+0+5 gives 65.
@@ -228,6 +231,8 @@
                             ctr.Text = drs[ctr.Name].ToString();
                         }
                     }
+                    // The filled boxes look the same either way, so the outcome is stated here.
+                    ZnGeneral.JbMess(GetJsMess(isQr));
                 }
                 else
                 {
@@ -278,6 +283,25 @@
             return hs;
         }
 
+        /// <summary>
+        /// 结算结果提示内容
+        /// </summary>
+        /// <param name="isQr">True when the current settlement was confirmed.</param>
+        /// <returns></returns>
+        private string GetJsMess(bool isQr)
+        {
+            if (!isQr)
+            {
+                return "医保结算未确认成功，请核对后再处理!";
+            }
+            // The patient pays what the insurer total leaves open, so 100 with 65 insured gives
+            // 35.
+            decimal decZje = ZnGeneral.GetValueDecimal(_dtYpCfq.Compute("sum(xy_se)", ""));
+            return string.Format(
+                "门诊结算成功!\r\n费用总额：{0:F2}\r\n医保支付(含个人账户)：{1:F2}\r\n病人应付：{2:F2}",
+                decZje, _decYbjz, decZje - _decYbjz);
+        }
+
         private void B门诊冲红_Click(object sender, EventArgs e)
         {
             // An empty settlement number box means nothing has been settled on this form.
